Every terrain metadata tilemap is forced to half-unit cells when it is enabled, whatever size its grid was given. A map baked at a coarser or finer resolution is therefore read at the wrong cells and reports the wrong terrain, or none. Let each terrain metadata object carry its own square cell size, editable in the inspector. On an enabled object the new size should take effect as soon as it is committed. Objects that never set it must keep half-unit cells, and a size that is not positive should fall back to that default.

When the component is enabled, InitializeComponents switches the tilemap off, switches the grid on and then writes new Vector3(0.5f, 0.5f, 1f) into Grid.cellSize. That write is unconditional. Someone who sets the Grid component to one-unit cells because the map was baked that way loses the setting on the next enable, and in edit mode too, since the header says ExecuteAlways keeps the component live there. The resolution is effectively a constant buried in a setup method, although it is a property of the baked data and can differ from one map to the next.

The effect shows in the arithmetic. With the grid at the origin, world x = 1.3 gives floor(1.3 / 0.5) = 2 today. If the map was painted with one-unit cells, the tile covering 1.3 is cell 1, so the lookup lands one cell too far, and the error grows with distance: x = 10.3 resolves to cell 20 instead of 10. With a configured size of 1 the same two positions resolve to cells 1 and 10. With the default they still resolve to 2 and 20.

The tempting shortcut is to delete the assignment and trust whatever the Grid component holds. I don't want that. A freshly added Grid has one-unit cells, and existing scenes may hold any value there, because the component has always overwritten it on enable. Dropping the write would silently change the results of maps that work now. A separate serialized value on TerrainMetadata, starting at half a unit, keeps the component in charge of its grid and makes the resolution an explicit choice. Unity keeps the initializer value for a field that is absent from saved data, so objects saved before this still come up at 0.5.

I make it a single float, not a vector. The present code uses the same number for x and y and a fixed 1 for z, and nothing here asks for non-square cells. A float also works with the Delayed attribute, which Priority already relies on, so half-typed numbers never reach the grid. The property has a public getter and a private setter, in line with the members beside it.

Zero, negative and NaN sizes need an answer, because a position cannot sensibly be divided into such cells. One small method, ApplyCellSize, resets them to the default and then writes the grid. The test is written as !(CellSize > 0f) so that NaN is caught along with zero and negatives. Since the property itself is corrected, the inspector shows the size really in use instead of a value that is quietly ignored.

OnValidate is empty at present, so a new size would otherwise wait for the next enable. I use it to apply the value straight away, with two conditions. The instance must already be in _instances, because OnValidate also runs while objects are loading and the grid should be left alone until OnEnable has done its setup. The Grid reference must also belong to this GameObject: it is a serialized field, so it can be pointed at some other object's grid, and resizing that one would be wrong. For a disabled object the size simply waits for OnEnable.

Changing the size does not move or resample tiles. Cell indices stay as painted and only their world positions change, so the value has to match the bake, and the tooltip says so. Whatever bakes these tilemaps probably assumes half units, which should be checked before anyone picks another size for a map produced that way.

A test should pin the default first: x = 1.3 maps to cell 2 on an untouched object. The existing check that expects "Grass" at (1, 0.2) falls in cell (2, 0) at the default and should keep passing. After that, an object with size 1 should map 1.3 to cell 1, and one with size 0 or -1 should end up at 0.5 once enabled. A last case worth having commits a size on an enabled object and expects the grid to follow without a disable and enable.

@@ -3,7 +3,8 @@
  * registers in a static list sorted by descending Priority. GetTerrainAt walks this list and
  * returns the first hit from TryGetTerrainAt, which maps the position to a cell, reads the tile's
  * ITerrainMetadata GUID and resolves it through TerrainSettings. OnEnable repairs the Tilemap and
- * Grid references, disables the tilemap and sets a half-unit cell size before registering;
+ * Grid references, disables the tilemap and applies CellSize (half a unit by default) to the grid
+ * before registering; OnValidate applies a changed CellSize to an instance already in the list.
  * OnDisable unregisters. ExecuteAlways keeps the list live in edit mode as well.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public Tilemap BakedTilemap { get; private set; } = null;
         [field: SerializeField]
         public Grid Grid { get; private set; } = null;
+
+        /// <summary>
+        /// Used when an instance does not set a usable CellSize of its own.
+        /// </summary>
+        private const float DefaultCellSize = 0.5f;
+        /// <summary>
+        /// Edge length of one square cell on x and y. It has to match the size the tilemap was
+        /// baked with, because changing it moves the painted cells in the world.
+        /// </summary>
+        [field: SerializeField, Tooltip("타일 한 칸의 가로세로 크기입니다. 타일맵을 베이크 할 때의 크기와 같아야 합니다."), Delayed]
+        public float CellSize { get; private set; } = DefaultCellSize;
 
         /// <summary>
         /// Delayed applies inspector edits only once the value is committed.
@@ -148,6 +160,25 @@
         }
         private void OnValidate()
         { 
+            // This also runs while objects are loading, so the grid is left to OnEnable until the
+            // instance is listed. A Grid on another GameObject is never resized.
+            if (Grid && Grid.gameObject == gameObject && _instances.Contains(this))
+            {
+                ApplyCellSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes CellSize to the grid. A size that is zero, negative or NaN is first reset to the
+        /// default.
+        /// </summary>
+        private void ApplyCellSize()
+        {
+            if (!(CellSize > 0f))
+            {
+                CellSize = DefaultCellSize;
+            }
+            Grid.cellSize = new Vector3(CellSize, CellSize, 1f);
         }
 
         private void InitializeComponents()
@@ -173,9 +204,10 @@
 
             BakedTilemap.enabled = false;
             Grid.enabled = true;
-            // With half-unit cells, each world unit spans two cells on x and y; with the grid at
-            // the origin, world x = 1.3 gives floor(1.3 / 0.5) = cell 2.
-            Grid.cellSize = new Vector3(0.5f, 0.5f, 1f);
+            // At the default half-unit size, each world unit spans two cells on x and y; with the
+            // grid at the origin, world x = 1.3 gives floor(1.3 / 0.5) = cell 2. At size 1 the
+            // same position falls into cell 1.
+            ApplyCellSize();
 
             // On the first enable the object is not yet listed, so ChangePriority only records the
             // value, and Register then inserts it in order.
